The dampening setting slows objects at very different rates depending on frame rate. For its first second it also ramps in unevenly, then scales the speeds once per frame. A value like 0.5 should halve the local speeds once per second on every machine. Right now it wipes them out almost at once, and faster hardware makes that worse. The slowdown should be smooth and independent of frame rate.

Right now `Update` adds the forces to the three speeds and then runs the dampening. It adds the frame time to `dampeningTime`, builds `dampeningTargetAtNextSecond` as the speed times `dampening`, and lerps toward that target by `dampeningTime`. Nothing ever resets `dampeningTime`. For the first second the lerp weight grows frame by frame. After that the weight clamps at 1, so each speed is multiplied by `dampening` once per frame. The name of the target suggests `dampening` was meant as a per-second factor. In practice it is per-frame after the first second, and a weighted mix of frames before it. Both depend on how many frames pass.

Take `dampening` = 0.5 at 60 fps. On the first frame `dampeningTime` is about 0.0167, so the lerp gives about 0.9917 of the speed. Once a second has passed, every frame halves it, so after one more second the speed has shrunk by 0.5^60, about 8.7e-19. It snaps to zero long before that, through `speedTreshold`. At 30 fps the same second shrinks it by 0.5^30, about 9.3e-10. The behaviour is not just harsh but also differs between machines. It also changes shape at the one-second mark.

I want each speed scaled by `dampening` over one second of game time, no matter how that second is sliced. Multiplying by `Mathf.Pow(dampening, Time.deltaTime)` each frame does exactly that, because the per-frame factors multiply back to `dampening` over any second. With 0.5 the per-frame factor is about 0.98851 at 60 fps and about 0.97716 at 30 fps, and both reach 0.5 after one second. I considered keeping the lerp and resetting `dampeningTime` every second. That would still turn into a per-frame multiplication inside each window and would jump at the resets, so the power form is the honest fix. It also removes the need for the lerp state. The private fields `dampeningTargetAtNextSecond` and `dampeningTime` go away, and nothing outside the class can reach them.

A few edge cases. With the default `dampening` of 1 the factor is 1^dt = 1, so nothing changes, just as before. A negative `dampening` raised to a fractional power gives NaN, which would poison the position. Before, it simply flipped the sign every frame, which never made sense as dampening. I clamp it at zero so a negative value acts like 0 and stops the motion. With `dampening` 0 and a positive frame time the factor is 0. On a frame where `Time.deltaTime` is 0, for example while paused, the factor is 1, which is right because no time passed. Values above 1 still make the speeds grow, now by that factor per second. The threshold snapping, the forces and the gravity path stay where they are. The comment above the block is false after this change and has to be rewritten.

A test should step `Update` through a fixed total time, say one second, at two different frame times with no forces. It should check that a speed of 2 ends near 1 with `dampening` 0.5 in both cases. It should also check that `dampening` 1 leaves the speed unchanged and that a negative value produces zero speed rather than NaN.

@@ -37,10 +37,6 @@
 	public float gravity;
 
 	public float dampening;
-
-	private float dampeningTargetAtNextSecond;
-
-	private float dampeningTime;
 
 	public float speedTreshold;
 
@@ -83,16 +79,14 @@
 		translationSpeedX += Time.deltaTime * forceX;
 		translationSpeedY += Time.deltaTime * forceY;
 		translationSpeedZ += Time.deltaTime * forceZ;
-		// dampeningTime is never reset. Once it reaches one second the Lerp clamps, and each speed
-		// is simply multiplied by dampening every frame. With the default of 1, the speeds stay
+		// dampening is the factor each speed is scaled by over one second. Raising it to the power
+		// of the frame time spreads that scaling evenly over the frames, so the slowdown is the
+		// same at any frame rate. Negative values act as 0. With the default of 1, the speeds stay
 		// unchanged.
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX * dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY * dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		float dampeningFactor = Mathf.Pow(Mathf.Max(dampening, 0f), Time.deltaTime);
+		translationSpeedX *= dampeningFactor;
+		translationSpeedY *= dampeningFactor;
+		translationSpeedZ *= dampeningFactor;
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 		// gravityAdd is a speed that grows by gravity per second; the default -10 gives -10 units
 		// per second after one second, applied along world Y whatever the rotation.
